When two skeletal animations end up with the same lookup name, for instance because Config.Alphabet repeats a letter or contains a word already used in Names, only the first lookup fails with an error about the real clash. Every lookup after that fails over "Ship", which has nothing wrong with it, and no error says which two entries collided. A failed setup should leave nothing behind, so each later lookup reports the same true cause. The error should stay an ArgumentException and identify both entries. Lookups with valid data must return exactly what they return today.

The metadata table is a static dictionary that starts out empty, and InitIfNotYet adds entries straight into it. The flag _isInited is set only on the last line, after the outro entries. That order is fine when everything succeeds, but it does nothing sensible when an Add throws halfway: the entries added so far stay in the shared dictionary while the flag still says that no setup has happened.

The next call therefore passes the _isInited check and starts over on a dictionary that is already partly filled. The very first thing it does is add Names.Ship, which is there from the previous attempt, so it throws on that key. The real cause shows up once, and every failure after it points at an innocent entry.

A concrete case: suppose Config.Alphabet yields "A", "B", "A". Today the first call adds the 31 named entries that precede the letters, then "A" and "B", and throws on the second "A". The dictionary now holds 33 entries and no outro ones. The second call throws on "Ship", and so does the third. Anyone who catches or misses the first exception is sent looking for a duplicate ship that does not exist.

This matters because the table serves the whole program. The general animation factory in the view code reads BaseAnimationName from it for the name it is given, and the robots code reads SuccessAnimationName. One bad letter therefore breaks unrelated screens, and the first screen to hit it is not necessarily the one a developer is watching.

The smallest remedy is to clear the dictionary when InitIfNotYet starts, or to catch, clear and rethrow. Either would stop the misleading "Ship" failure. I prefer not to have a shared object that is ever half built, though. If the table is built in a local variable and assigned to the field only once it is complete, there is no cleanup step to forget, and the field itself can say whether setup is done. The separate _isInited flag then has no job left, and the two can no longer disagree.

Clearing also leaves the second half of the problem alone. Dictionary.Add knows the key at best; it cannot say which animation already holds that key and which one wants it. For a table whose keys come partly from Names and partly from Config.Alphabet, that pairing is exactly what one needs to see. So every entry goes through a small Register helper that looks the name up first and, on a clash, throws with the armature and skeleton of both entries.

I also consider a static field initializer that calls the builder. It would be shorter, but a failure there surfaces as a TypeInitializationException wrapping the real one, and it would read Config.Alphabet at type initialization instead of at first lookup. Keeping InitIfNotYet preserves the moment at which the alphabet is read, and it lets a later call try again.

With the same alphabet of "A", "B", "A", the new lines build a local table, reach the second "A", and throw an ArgumentException whose text is: Bone animation name "A" is used twice: armature "A" with skeleton "A", and armature "A" with skeleton "A". Two identical descriptions are the sign of a repeated letter. The local table is dropped, _metaDataByName is still null, and the second call produces the same message.

A clash with an outro entry reads differently. If the alphabet contained "Gift", the letter loop would register it with armature "Gift" and skeleton "Gift", and the later Names.OutroGift entry would collide with it. Today that surfaces as a duplicate key on the outro line. With Register the message sets armature "Gift" beside armature "Gift_anim" and gives both skeletons, which tells the reader that a letter took an outro name.

The exception type stays ArgumentException, because that is what Dictionary.Add throws for a duplicate, and any code that catches it keeps working. Only the message text differs. A null name still fails with ArgumentNullException, since TryGetValue rejects a null key just as Add does. Other failures during setup, such as a null alphabet, also benefit: they repeat as themselves on each call and no longer turn into the "Ship" error.

For valid data nothing should move. Each entry keeps its name, armature, skeleton and clips character for character, including the skeleton names that are not in Latin script, and the order of registration stays the same, so the same clash is still the first one met. Names.Robot2 still maps to armature "Robot2", skeleton "Robot2_white" and the clips "R2_normal", "R2_success" and "R2_mistake"; a letter still gets the "anim" clip and empty success and mistake names.

There is one deliberate shift in recovery. If the alphabet can be corrected while the program runs, the next lookup after the correction now succeeds, whereas today the leftover entries make recovery impossible. Setup still runs once on success, because the null check returns early as soon as the field is assigned. I make no promise about several threads calling at once; that is not the aim here, and lookups probably all come from the main thread anyway.

Some comments have to follow. The remark on Names says that Dictionary.Add throws on a clash, the remark above the letter loop says the same of Add, and the field remarks describe the flag. These should describe the new behaviour. The note that the outro entries come after the letters, so that a clash with a letter surfaces there, remains true as it stands. The helper needs the System namespace for ArgumentException, so that import joins the existing ones.

A test should pin three things: a lookup such as Robot2 returns the same five strings as before; with a repeated letter, two consecutive lookups both throw ArgumentException with the same message, and that message contains the letter; and a letter equal to an outro name produces a message containing both armatures. The last two depend on whether a test can replace Config.Alphabet, which still has to be checked. Because the table is static, such a test also has to run before any successful lookup in the same process, or the finished table will hide the clash.

@@ -6,6 +6,7 @@
  * Config.Alphabet is also added as a key and uses the letter itself as its armature and skeleton
  * name.
  */
+using System;
 using System.Collections.Generic;
 using Velterel.View.Utils;
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// These values are the keys that MetaData.GetFor accepts, and some differ from their field
         /// name; for example, BallsMiniGame_Intro is "Dig". They must stay distinct from each other
-        /// and from every Config.Alphabet entry, or Dictionary.Add throws while the table is built.
+        /// and from every Config.Alphabet entry, or building the table throws an ArgumentException
+        /// that describes both entries.
         /// </summary>
         public static class Names
         {
@@ -83,13 +85,10 @@
         public class MetaData
         {
             /// <summary>
-            /// One table shared by all callers, filled only by InitIfNotYet.
-            /// </summary>
-            private static Dictionary<string, MetaData> _metaDataByName = new Dictionary<string, MetaData>();
-            /// <summary>
-            /// Set only at the end of InitIfNotYet, after every entry has been added.
-            /// </summary>
-            private static bool _isInited = false;
+            /// One table shared by all callers. It is null until InitIfNotYet assigns a complete
+            /// table, so a partly built one is never stored here.
+            /// </summary>
+            private static Dictionary<string, MetaData> _metaDataByName;
 
             public MetaData(string armatureName,
                 string skeletonName,
@@ -117,68 +116,97 @@
             }
             
             /// <summary>
-            /// Fills the table on the first call only. Later calls return right away because
-            /// _isInited is already set.
+            /// Builds the table once. If building throws, the field stays null and the next call
+            /// starts again from nothing, so it reports the same cause.
             /// </summary>
             private static void InitIfNotYet()
             {
-                if (_isInited)
+                if (_metaDataByName != null)
                     return;
 
-                _metaDataByName.Add(Names.Ship, new MetaData("anim_lev8_gameplay_ship", "anim_lev8_gameplay_ship", "idle_happy"));
-                _metaDataByName.Add(Names.ParentalScott, new MetaData("parental_scott", "parental_scott", "anim"));
-                
-                _metaDataByName.Add(Names.Accordion, new MetaData("Accordion", "Accordion", "accordion"));
-                _metaDataByName.Add(Names.BallCar, new MetaData("ball_car", "ball_car", "ball_car_run"));
-                _metaDataByName.Add(Names.Bird, new MetaData("bird", "Bird", "bird_run"));
-                _metaDataByName.Add(Names.Caterpillar, new MetaData("Сaterpillar", "Caterpillar", "caterpillar_run"));
+                _metaDataByName = BuildTable();
+            }
+
+            /// <summary>
+            /// Returns a table with every entry, or throws if two entries share a name.
+            /// </summary>
+            private static Dictionary<string, MetaData> BuildTable()
+            {
+                var table = new Dictionary<string, MetaData>();
+
+                Register(table, Names.Ship, new MetaData("anim_lev8_gameplay_ship", "anim_lev8_gameplay_ship", "idle_happy"));
+                Register(table, Names.ParentalScott, new MetaData("parental_scott", "parental_scott", "anim"));
+                
+                Register(table, Names.Accordion, new MetaData("Accordion", "Accordion", "accordion"));
+                Register(table, Names.BallCar, new MetaData("ball_car", "ball_car", "ball_car_run"));
+                Register(table, Names.Bird, new MetaData("bird", "Bird", "bird_run"));
+                Register(table, Names.Caterpillar, new MetaData("Сaterpillar", "Caterpillar", "caterpillar_run"));
                 // Shares the "caterpillar_run" clip with the Caterpillar entry but uses a
                 // different armature and skeleton.
-                _metaDataByName.Add(Names.CaterpillarIn, new MetaData("Caterpillar", "Caterpillar2", "caterpillar_run"));
-                _metaDataByName.Add(Names.Crocodile, new MetaData("Crocodile", "Crocodile", "crocodile"));
-                _metaDataByName.Add(Names.Dragon, new MetaData("dragon", "Dragon", "dragon_run"));
-                _metaDataByName.Add(Names.Hand, new MetaData("hand", "Hand", "hand"));
-                _metaDataByName.Add(Names.Pencil, new MetaData("Pencil", "Pencil", "pencil"));
-                _metaDataByName.Add(Names.PinkCar, new MetaData("pink_car", "Pink_car", "pink_run"));
-                _metaDataByName.Add(Names.Pinwheel, new MetaData("Pinwheel", "Pinwheel2", "pinwheel"));
-                _metaDataByName.Add(Names.Rabbit, new MetaData("rabbit", "rabbit", "rabbit"));
+                Register(table, Names.CaterpillarIn, new MetaData("Caterpillar", "Caterpillar2", "caterpillar_run"));
+                Register(table, Names.Crocodile, new MetaData("Crocodile", "Crocodile", "crocodile"));
+                Register(table, Names.Dragon, new MetaData("dragon", "Dragon", "dragon_run"));
+                Register(table, Names.Hand, new MetaData("hand", "Hand", "hand"));
+                Register(table, Names.Pencil, new MetaData("Pencil", "Pencil", "pencil"));
+                Register(table, Names.PinkCar, new MetaData("pink_car", "Pink_car", "pink_run"));
+                Register(table, Names.Pinwheel, new MetaData("Pinwheel", "Pinwheel2", "pinwheel"));
+                Register(table, Names.Rabbit, new MetaData("rabbit", "rabbit", "rabbit"));
                 // Only the four robot entries supply success and mistake clips. Every other entry
                 // keeps the empty-string defaults.
-                _metaDataByName.Add(Names.Robot1, new MetaData("Robot1", "Robot1", "R1_normal", "R1_success", "R1_mistake"));
-                _metaDataByName.Add(Names.Robot2, new MetaData("Robot2", "Robot2_white", "R2_normal", "R2_success", "R2_mistake"));
-                _metaDataByName.Add(Names.Robot3, new MetaData("Robot3", "Robot3_white", "R3_normal", "R3_success", "R3_mistake"));
-                _metaDataByName.Add(Names.Robot4, new MetaData("Robot4", "Robot4", "R4_normal", "R4_success", "R4_mistake"));
-                _metaDataByName.Add(Names.Rocket, new MetaData("Rocket", "Rocket", "rocket"));
-                _metaDataByName.Add(Names.Tap, new MetaData("Tap", "Tap", "tap"));
-                _metaDataByName.Add(Names.Trailer, new MetaData("Trailer", "Trailer", "Trailer_run"));
-                _metaDataByName.Add(Names.Turtle, new MetaData("turtle", "Turtle", "turtle_run"));
-
-                _metaDataByName.Add(Names.ClayMiniGame_ClayBucket, new MetaData("Jar_jump", "Clay_Jar", "jar_jump"));
-                _metaDataByName.Add(Names.ClayMiniGame_Clay, new MetaData("Clay_idle", "Clay_idle_dive", "clay_idle"));
-
-                _metaDataByName.Add(Names.PuzzleMiniGame_RedFace, new MetaData("Red_mouth", "Red_face", "red_begin"));
-                _metaDataByName.Add(Names.PuzzleMiniGame_GreenFace, new MetaData("Green_beginning", "Green_face", "green_begin"));
-                
-                _metaDataByName.Add(Names.BallsMiniGame_Intro, new MetaData("Dig", "Balls_dig_new2_dragonbone2", "dig"));
-                _metaDataByName.Add(Names.MemoMiniGame_Bear, new MetaData("bear", "Bear", "bear_intro"));
-                _metaDataByName.Add(Names.TubTimeMiniGame_Duck, new MetaData("duck", "Duck3", "duck_normal"));
-                _metaDataByName.Add(Names.TubTimeMiniGame_Octo, new MetaData("octo", "Octo3", "Octo_normal"));
-                _metaDataByName.Add(Names.TubTimeMiniGame_Ship, new MetaData("ship", "Ship3", "ship_normal"));
+                Register(table, Names.Robot1, new MetaData("Robot1", "Robot1", "R1_normal", "R1_success", "R1_mistake"));
+                Register(table, Names.Robot2, new MetaData("Robot2", "Robot2_white", "R2_normal", "R2_success", "R2_mistake"));
+                Register(table, Names.Robot3, new MetaData("Robot3", "Robot3_white", "R3_normal", "R3_success", "R3_mistake"));
+                Register(table, Names.Robot4, new MetaData("Robot4", "Robot4", "R4_normal", "R4_success", "R4_mistake"));
+                Register(table, Names.Rocket, new MetaData("Rocket", "Rocket", "rocket"));
+                Register(table, Names.Tap, new MetaData("Tap", "Tap", "tap"));
+                Register(table, Names.Trailer, new MetaData("Trailer", "Trailer", "Trailer_run"));
+                Register(table, Names.Turtle, new MetaData("turtle", "Turtle", "turtle_run"));
+
+                Register(table, Names.ClayMiniGame_ClayBucket, new MetaData("Jar_jump", "Clay_Jar", "jar_jump"));
+                Register(table, Names.ClayMiniGame_Clay, new MetaData("Clay_idle", "Clay_idle_dive", "clay_idle"));
+
+                Register(table, Names.PuzzleMiniGame_RedFace, new MetaData("Red_mouth", "Red_face", "red_begin"));
+                Register(table, Names.PuzzleMiniGame_GreenFace, new MetaData("Green_beginning", "Green_face", "green_begin"));
+                
+                Register(table, Names.BallsMiniGame_Intro, new MetaData("Dig", "Balls_dig_new2_dragonbone2", "dig"));
+                Register(table, Names.MemoMiniGame_Bear, new MetaData("bear", "Bear", "bear_intro"));
+                Register(table, Names.TubTimeMiniGame_Duck, new MetaData("duck", "Duck3", "duck_normal"));
+                Register(table, Names.TubTimeMiniGame_Octo, new MetaData("octo", "Octo3", "Octo_normal"));
+                Register(table, Names.TubTimeMiniGame_Ship, new MetaData("ship", "Ship3", "ship_normal"));
 
                 // Each Config.Alphabet entry becomes a key with the "anim" clip. A letter repeated
-                // in the alphabet, or one equal to an existing key, makes Add throw.
+                // in the alphabet, or one equal to an existing key, makes Register throw.
                 foreach (var letter in Config.Alphabet)
                 {
-                    _metaDataByName.Add(letter, new MetaData(letter, letter, "anim"));
+                    Register(table, letter, new MetaData(letter, letter, "anim"));
                 }
                 
                 // The outro entries are added after the letters, so a clash with a letter would
                 // surface on these lines.
-                _metaDataByName.Add(Names.OutroSplash, new MetaData("Splash", "Intro_Splash", "splash"));
-                _metaDataByName.Add(Names.OutroGift, new MetaData("Gift_anim", "Безымянный-3", "Gift"));
-                _metaDataByName.Add(Names.OutroSmoke, new MetaData("Outro_smoke", "Безымянный-2", "smoke"));
-
-                _isInited = true;
+                Register(table, Names.OutroSplash, new MetaData("Splash", "Intro_Splash", "splash"));
+                Register(table, Names.OutroGift, new MetaData("Gift_anim", "Безымянный-3", "Gift"));
+                Register(table, Names.OutroSmoke, new MetaData("Outro_smoke", "Безымянный-2", "smoke"));
+
+                return table;
+            }
+
+            /// <summary>
+            /// Adds one entry. A name that is already taken throws an ArgumentException giving the
+            /// armature and skeleton of both the existing and the new entry.
+            /// </summary>
+            private static void Register(Dictionary<string, MetaData> table, string name, MetaData metaData)
+            {
+                MetaData existing;
+                if (table.TryGetValue(name, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Bone animation name \"{0}\" is used twice: armature \"{1}\" with skeleton \"{2}\", and armature \"{3}\" with skeleton \"{4}\".",
+                        name,
+                        existing.ArmatureName, existing.SkeletonName,
+                        metaData.ArmatureName, metaData.SkeletonName));
+                }
+
+                table.Add(name, metaData);
             }
 
             public string ArmatureName { get; private set; }
